A personal directory passes validation even when the sub entry marked default has no address type, so the default can point at an unused row. Let a page choose to reject that case. Pages that do not choose it must validate exactly as today.

ValidateSubEntries asks for two things, at least one sub entry with an address type and at least one marked default, and its own summary says the checks are independent. The cause is in the second loop: it accepts the first sub entry whose IsDefault is true and never looks at AddressType. A user can therefore fill in one row, mark another, empty row as default, and pass. The directory then probably ends up with a default that leads nowhere.

Simply tightening the condition would be the shortest route, but the summary states the loose rule deliberately, and entries that pass today would start to fail. I prefer a public boolean property on the control, false unless set, which the second loop consults. The personal directory page holds this control in its SubEntriesDEC field, so it can set the property in code or as an attribute in markup. The summary has to say that the independence now holds only while the option is off.

Take a first sub entry with an address type and IsDefault false, and a second with a null AddressType and IsDefault true. Under the present condition the second sets args.IsValid to true. With RequireUsedDefault left false, the new condition gives the same result. With it true, the second is passed over, and if no other sub entry qualifies the loop ends without setting args.IsValid to true. If a third sub entry has both an address type and the default mark, the loop goes on to it and validation passes, so an unused default does not fail the form by itself.

The property is a plain one without view state, so a value set in code must be set on every request, while a markup attribute is applied each time; its comment should say so. Tests should pin the mixed case with the option off and on, plus the case where one sub entry carries both. I add no message text, so it still has to be checked that the existing wording for a missing default reads well here.

@@ -43,9 +43,16 @@
         }
 
         /// <summary>
+        /// When true, a sub entry marked default counts only if it also has an address type.
+        /// False unless set, so a default mark on an unused sub entry is accepted. The value is
+        /// not kept in view state: set it in markup, or in code on every request.
+        /// </summary>
+        public bool RequireUsedDefault { get; set; }
+
+        /// <summary>
         /// Passes only when at least one sub entry has an address type and at least one is marked
-        /// default. The two checks are independent, so the default need not be one of the sub
-        /// entries that has an address type.
+        /// default. Unless RequireUsedDefault is set, the two checks are independent, so the
+        /// default need not be one of the sub entries that has an address type.
         /// </summary>
         protected void ValidateSubEntries(object source, ServerValidateEventArgs args)
         {
@@ -75,7 +82,8 @@
             //Check the minimum for validation error. There should be one default entry
             foreach (DirectorySubEntry subEntry in _subEntryList)
             {
-                if (subEntry.IsDefault)
+                // With RequireUsedDefault set, a default mark on an unused sub entry is passed over.
+                if (subEntry.IsDefault && (!RequireUsedDefault || subEntry.AddressType != null))
                 {
                     args.IsValid = true;
                     break;
